The care inputs of an adult hold the average monthly costs of in-patient and out-patient care, the income left for care and the expected length of care. Nothing on the object says what remains uncovered, so each view has to work that out itself and watch several inputs to stay current.

Please offer the uncovered care cost per month and over the whole expected duration, for in-patient care and for out-patient care with and without private help. It must never be negative when income exceeds cost, must notify bindings whenever an input behind it changes, and must not become a stored input.

The care inputs sit side by side here as plain numbers: Verfuegbares_Einkommen_Pflege_m, PflegeVerweildauer and the three DurchschnittlichePflegekosten values. Each setter returns early on an equal value, stores a changed one and raises a notification for its own name only. No setter relates its input to the others. The figure an adviser wants from these numbers is how much of the care cost the client cannot pay, and that needs two of them per month and three over the whole period.

Without a shared figure, a view that shows the gap has to subtract the income itself and listen to every input involved. That is easy to get wrong: a view that refreshes on DurchschnittlichePflegekosten_stat but forgets Verfuegbares_Einkommen_Pflege_m shows an outdated gap as soon as the income is edited. The object that owns the inputs knows when any of them changes, so the calculation and its notifications belong here.

I add six read-only properties, a monthly gap and a total for each of the three cost figures. The names follow the spelling already in use, with _m for the monthly value and the stat, amb_mitPrivat and amb_ohnePrivat parts taken from the cost properties. Two small private methods carry the arithmetic, so the three kinds of care cannot drift apart: one subtracts the income from a cost and stops at zero, the other multiplies a monthly gap by twelve and by PflegeVerweildauer.

Take an in-patient cost of 3800, an income of 2300 and a duration of 4. Today the object gives back those three inputs and no result. With the new properties Pflegeluecke_stat_m is 1500 and Pflegeluecke_stat_gesamt is 1500 times 12 times 4, which is 72000. If the income then rises to 2800, the present setter raises only Verfuegbares_Einkommen_Pflege_m; afterwards it also announces all six gap properties, and the in-patient pair reads 1000 and 48000.

The floor at zero matters for out-patient care, where the cost can well lie below the income. With a cost of 2000 for DurchschnittlichePflegekosten_amb_ohnePrivat and the same income of 2300, a bare subtraction gives minus 300, and over 4 years minus 14400, which a reader could take for a saving. Math.Max turns that into a gap of 0 and a total of 0. Because the total is built from the monthly gap, it needs no second floor for the surplus case.

I considered storing the gaps in fields and updating them from the setters. That adds six values that can fall out of step with their inputs and that would need a defined starting state. Computing them on read avoids both. It also suits the copying described in the header comment: the memberwise clone carries the numeric inputs over, so a copy computes the same gaps without further work. Erwachsener copies its SVAngaben through DeepCopy, and that call stays as it is.

The notifications have to follow the dependencies exactly. The income touches all six properties, the duration only the three totals, and each cost figure its own monthly gap and total. They are raised after the field is assigned, so a binding that reads the property at that moment gets the new value. They also come after the early return, so assigning an unchanged input still raises nothing. A gap that stays at 0 is announced anyway when its input moves; that costs one extra read, and checking for it would only complicate the setters.

The new properties have no setter and carry no XMLParser attribute, since they are results and not inputs. The attribute probably decides what is written to a saved file, in which case saved data keeps its form; that the parser skips properties without it is worth a quick check. The header comment says that a setter notifies with the property's name, which is no longer the full story for the care inputs, so I extend it.

Two limits remain. The gap compares cost with income only and takes no insurance benefit into account, and the comment on the monthly calculation says so, because a reader could otherwise expect a final need. The duration is taken as years, hence the factor of twelve. A negative duration with a positive gap gives a negative total; I leave that alone, because silently turning a mistyped duration into zero would hide the mistake.

A test should pin down the 1500 and 72000 of the in-patient example, the zero results when income exceeds cost, and a total of 0 for a duration of 0. It should also record the notified names: eight different behaviours are not needed, just the income reaching all six gaps, the duration reaching only the totals, one cost figure reaching only its own pair, and a repeated value reaching none. Finally, a copy should report the same gaps as its source and keep them when the source's income changes.

@@ -2,7 +2,9 @@
  * Holds one adult's social-security and risk inputs as bindable properties, together with an
  * SVAngabenErgebnisse result object. Each setter returns early when the new value compares equal
  * to its backing field; otherwise it stores the value and calls OnPropertyChanged with the
- * property's name, so assigning an unchanged value raises nothing. The object-valued inputs start
+ * property's name, so assigning an unchanged value raises nothing. The setters of the care costs,
+ * the income left for care and the length of care also notify the Pflegeluecke properties, which
+ * are computed from these inputs on every read. The object-valued inputs start
  * as new instances rather than null: the two SVAngabenPflegeVorgaben, the accident-contract list,
  * PflegekostenEingaben, KV and UnfallTarifEingaben. DeepCopy relies on those objects: it clones
  * the whole object memberwise, then replaces every object field with a deep copy and rebuilds the
@@ -376,6 +378,12 @@
                     return;
                 this._verfuegbares_Einkommen_Pflege_m = value;
                 OnPropertyChanged(nameof(Verfuegbares_Einkommen_Pflege_m));
+                OnPropertyChanged(nameof(Pflegeluecke_stat_m));
+                OnPropertyChanged(nameof(Pflegeluecke_amb_mitPrivat_m));
+                OnPropertyChanged(nameof(Pflegeluecke_amb_ohnePrivat_m));
+                OnPropertyChanged(nameof(Pflegeluecke_stat_gesamt));
+                OnPropertyChanged(nameof(Pflegeluecke_amb_mitPrivat_gesamt));
+                OnPropertyChanged(nameof(Pflegeluecke_amb_ohnePrivat_gesamt));
             }
         }
 
@@ -412,6 +420,9 @@
                     return;
                 this._pflegeVerweildauer = value;
                 OnPropertyChanged(nameof(PflegeVerweildauer));
+                OnPropertyChanged(nameof(Pflegeluecke_stat_gesamt));
+                OnPropertyChanged(nameof(Pflegeluecke_amb_mitPrivat_gesamt));
+                OnPropertyChanged(nameof(Pflegeluecke_amb_ohnePrivat_gesamt));
             }
         }
 
@@ -453,6 +464,8 @@
                     return;
                 this._durchschnittlichePflegekosten_stat = value;
                 OnPropertyChanged(nameof(DurchschnittlichePflegekosten_stat));
+                OnPropertyChanged(nameof(Pflegeluecke_stat_m));
+                OnPropertyChanged(nameof(Pflegeluecke_stat_gesamt));
             }
         }
 
@@ -471,6 +484,8 @@
                     return;
                 this._durchschnittlichePflegekosten_amb_mitPrivat = value;
                 OnPropertyChanged(nameof(DurchschnittlichePflegekosten_amb_mitPrivat));
+                OnPropertyChanged(nameof(Pflegeluecke_amb_mitPrivat_m));
+                OnPropertyChanged(nameof(Pflegeluecke_amb_mitPrivat_gesamt));
             }
         }
 
@@ -489,8 +504,53 @@
                     return;
                 this._durchschnittlichePflegekosten_amb_ohnePrivat = value;
                 OnPropertyChanged(nameof(DurchschnittlichePflegekosten_amb_ohnePrivat));
-            }
-        }
+                OnPropertyChanged(nameof(Pflegeluecke_amb_ohnePrivat_m));
+                OnPropertyChanged(nameof(Pflegeluecke_amb_ohnePrivat_gesamt));
+            }
+        }
+
+        /// <summary>
+        /// Monthly care cost that the available income leaves uncovered, before any insurance
+        /// benefit; 0 when the income is enough.
+        /// </summary>
+        private double BerechnePflegelueckeMonat(double kostenMonat)
+            => Math.Max(0.0, kostenMonat - this._verfuegbares_Einkommen_Pflege_m);
+
+        /// <summary>
+        /// The monthly gap added up over the expected length of care, which is held in years.
+        /// </summary>
+        private double BerechnePflegelueckeGesamt(double lueckeMonat)
+            => lueckeMonat * 12.0 * this._pflegeVerweildauer;
+
+        /// <summary>
+        /// Uncovered monthly cost of in-patient care.
+        /// </summary>
+        public double Pflegeluecke_stat_m => BerechnePflegelueckeMonat(this._durchschnittlichePflegekosten_stat);
+
+        /// <summary>
+        /// Uncovered monthly cost of out-patient care with private help.
+        /// </summary>
+        public double Pflegeluecke_amb_mitPrivat_m => BerechnePflegelueckeMonat(this._durchschnittlichePflegekosten_amb_mitPrivat);
+
+        /// <summary>
+        /// Uncovered monthly cost of out-patient care without private help.
+        /// </summary>
+        public double Pflegeluecke_amb_ohnePrivat_m => BerechnePflegelueckeMonat(this._durchschnittlichePflegekosten_amb_ohnePrivat);
+
+        /// <summary>
+        /// Uncovered cost of in-patient care over the expected length of care.
+        /// </summary>
+        public double Pflegeluecke_stat_gesamt => BerechnePflegelueckeGesamt(Pflegeluecke_stat_m);
+
+        /// <summary>
+        /// Uncovered cost of out-patient care with private help over the expected length of care.
+        /// </summary>
+        public double Pflegeluecke_amb_mitPrivat_gesamt => BerechnePflegelueckeGesamt(Pflegeluecke_amb_mitPrivat_m);
+
+        /// <summary>
+        /// Uncovered cost of out-patient care without private help over the expected length of care.
+        /// </summary>
+        public double Pflegeluecke_amb_ohnePrivat_gesamt => BerechnePflegelueckeGesamt(Pflegeluecke_amb_ohnePrivat_m);
 
         private int _krankentagegeld_Karenzzeit;
 
